When the MIL704 software test screen loads its test frequencies, it always preselects 400, whatever frequency the device is running at. With the device at 600, the screen shows 600 as the current frequency but offers 400 as the test point, so the operator has to correct it by hand or risks testing at the wrong point.

On every load outside DC mode, preselect the listed frequency closest to the device's steady-state frequency. If the device is well outside the listed range, keep 400. The list itself, its order and the DC behaviour must stay as they are.

LoadFrequencies does two jobs inside one dispatcher call. It rebuilds TestFrequencies, and, when the steady-state voltage mode is not DC, it copies the device's frequency into Frequency and picks an entry for SelectedtestFrequency. The first job is fine. The second looks as though it was meant to depend on the device, but it doesn't.

The cause is in how the index is produced. A local called test starts at 0, is checked against the lower and upper ends of the list, and is then overwritten with 1 just before it is used. Neither check can ever fire on a value of 0 with twelve entries, and their outcome would be thrown away in any case. So SelectedtestFrequency is always TestFrequencies[1], which is 400. The bounds checks only make sense around a computed index, and that computation is what's missing.

The effect is a screen that disagrees with itself. With the device at 600, Frequency becomes 600 and SelectedtestFrequency becomes 400. Both values are set a few lines apart from the same state, yet only one of them reflects it. This matters beyond first opening: the controller that owns this view model also calls LoadFrequencies on an existing instance, so each reload puts the selection back to 400 regardless of the device.

The rule I want is the nearest entry. The list is an even grid from 360 to 800 in steps of 40, so the position of any frequency is its distance from 360 divided by 40, rounded to a whole number. At 600 that gives 6, and the entry at index 6 is 600. At 610 it gives 6.25, which rounds to 6 and again selects 600. Under the present lines both inputs select 400.

I could instead walk the list and keep the entry with the smallest difference. That works for an uneven list too, but this one is built by a loop with a fixed step, and a scan would need its own rule for ties and for values far away. The arithmetic is shorter and makes both rules explicit. Its price is that the index formula and the loop must agree on the start and the step, so both have to read the same constants instead of the 9, 20 and 40 that the loop spells out now.

That is why the loop changes even though its output must not. Counting directly from 360 to 800 in steps of 40 gives the same twelve integers in the same order as multiplying 40 by 9 through 20. If someone later extends the range, the list and the selection move together. Leaving the loop's literals in place and repeating 360 and 40 in the calculation would invite them to drift apart, and the selection would then be wrong without any visible failure.

Ties need a deliberate choice. Math.Round sends halves to the even neighbour by default, so 380, at position 0.5, would go down to 360, while 420, at position 1.5, would go up to 440. That is hard to explain to an operator. With MidpointRounding.AwayFromZero, a value halfway between two entries always takes the higher one: 380 selects 400, 420 selects 440 and 500 selects 520.

Values outside the range are the other decision. Clamping to the ends, as the present checks hint, would make a device at 60 preselect 360 and suggest a match where there is none. I prefer to keep 400 there, which is what the screen offers today. Something just past an end should still count as that end, though, since a running value can drift a little. Working on the rounded position gives this directly: 815 sits at 11.375, rounds to 11 and selects 800, while 60 sits at -7.5, rounds to -8 and falls back to 400.

The boundary of that tolerance follows from the same rounding. Exactly 340 is at -0.5, which rounds away from zero to -1 and falls back, and exactly 820 is at 11.5, which rounds to 12 and falls back as well. So half a step or more outside either end means 400, and anything closer means the end entry. The rule is symmetrical, which makes it easy to state in the comment.

I compare the position while it is still a double and cast only after it is known to lie on the list. A NaN fails both comparisons and ends at 400, and an extremely large value never reaches the cast to int. The index that comes back is therefore always valid for a freshly filled list, and the old checks against TestFrequencies.Count have nothing left to do.

The device value should be read once. If I assigned Frequency from CurrentValue and then read CurrentValue again for the selection, a change between the two reads could bring back the very mismatch I am removing. A local holds the value, and both the property and the index come from it. CurrentValue is probably a double already; Convert.ToDouble at the call keeps the calculation correct if it is some other numeric type, without me having to assume.

DC mode stays outside all this. The condition that guards the block is untouched, so the list is rebuilt and neither Frequency nor SelectedtestFrequency is assigned. The surrounding catch still logs whatever escapes the delegate, and LoadFrequencies keeps its signature, so existing calls compile as before. What callers will notice is that the selected entry after a load may now be something other than 400. Any code that quietly assumes 400 as the starting point still has to be checked, though such an assumption would probably have been wrong for a device running elsewhere.

Several comments become false or incomplete and need to move with the behaviour. The note that the selected entry does not depend on the device's frequency is the most important, along with the one that explains index 1. The summary of LoadFrequencies should state the selection rule, and the constructor summary and file header should mention it briefly, because a new instance picks its initial selection through the same path.

A test should pin down the list first: twelve entries, 360 at the start, 800 at the end, 40 apart. Then, with the mode not DC, it should check the selection for 400, 600 and 610, the ties at 380 and 420, the near miss at 815, the two limits at 340 and 820, and a distant value such as 60. One more case should load in DC mode and confirm that an earlier selection is not reassigned. It is also worth loading twice with different device frequencies, since following the device on a reload is half the point.

@@ -2,7 +2,8 @@
  * Builds the view model behind the MIL704 software test screen on top of
  * TestStandardBaseViewModel. Construction runs four steps in order. It creates an empty
  * measurements holder and fills the selectable test frequencies from the device's steady-state
- * settings on the UI thread. It then clears the base-class EUT parameter table and refills it with
+ * settings on the UI thread, preselecting the entry closest to the frequency the device is running
+ * at. It then clears the base-class EUT parameter table and refills it with
  * seven rows built from per-phase arrays that the base class holds. Callers add measurement rows
  * one frequency at a time through LoadEUTParamMeasurement. WaveformImage pairs a phase number with
  * a captured picture.
@@ -31,7 +32,8 @@
         /// <summary>
         /// The base collection is cleared before LoadEUTParametrs runs, so a new instance holds
         /// exactly the seven rows that method adds, not those rows on top of whatever was already
-        /// there. The run button starts enabled.
+        /// there. The run button starts enabled. Unless the device is in DC mode, the selected test
+        /// frequency starts at the list entry that LoadFrequencies matches to the device.
         /// </summary>
         public MIL704SoftwareViewModel()
         {
@@ -49,6 +51,31 @@
         /// public setter lets callers replace it.
         /// </summary>
         public TestStandardSoftwareMeasurementsData TestStandardSoftwareMeasurementsData { get; set; }
+
+        #endregion
+        #region Test frequency list
+
+        /// <summary>
+        /// Lowest selectable test frequency, and the first entry of TestFrequencies.
+        /// </summary>
+        private const int FirstTestFrequency = 360;
+
+        /// <summary>
+        /// Highest selectable test frequency, and the last entry of TestFrequencies.
+        /// </summary>
+        private const int LastTestFrequency = 800;
+
+        /// <summary>
+        /// Distance between two neighbouring entries. The list and the index calculation both use
+        /// it, so they always describe the same entries.
+        /// </summary>
+        private const int TestFrequencyStep = 40;
+
+        /// <summary>
+        /// Entry that is selected when the device runs too far outside the list for any entry to
+        /// match. It has to be one of the listed frequencies.
+        /// </summary>
+        private const int NominalTestFrequency = 400;
 
         #endregion
         #region Methods
@@ -87,6 +114,9 @@
         /// changes happen on the UI thread even when this is called from a worker thread. An
         /// exception thrown inside the delegate comes back out of Invoke and is logged by the catch
         /// below, not rethrown.
+        /// Outside DC mode, every call also moves the selection to the entry closest to the device's
+        /// steady-state frequency, or to the nominal frequency when the device is well outside the
+        /// list. A selection made earlier is replaced.
         /// </summary>
         public void LoadFrequencies()
         {
@@ -95,32 +125,23 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     TestFrequencies.Clear();
-                    // Twelve values, from 40 × 9 = 360 up to 40 × 20 = 800 in steps of 40.
-                    for (int i = 9; i <= 20; i++)
+                    // Twelve values, from 360 up to and including 800 in steps of 40.
+                    for (int testFrequency = FirstTestFrequency; testFrequency <= LastTestFrequency; testFrequency += TestFrequencyStep)
                     {
-                            TestFrequencies.Add(40 * i);
+                        TestFrequencies.Add(testFrequency);
                     }
                     // When the device is in DC mode, Frequency and the selected entry are left
                     // unchanged. The list itself is still rebuilt.
                     if (DeviceContext.Instance.SteadyState.VoltageMode.Value != VoltageMode.DC)
                     {
-                        // Frequency copies the device's current steady-state frequency. The
-                        // selected list entry is set separately below and does not depend on it.
-                        Frequency = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
-                        int test = 0;
+                        // The device value is read once, so that Frequency and the selected list
+                        // entry below always come from the same reading.
+                        var deviceFrequency = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
+                        Frequency = deviceFrequency;
                        
-                        if (test < 0)
-                        {
-                            test = 0;
-                        }
-                        if (test > TestFrequencies.Count - 1)
-                        {
-                            test = TestFrequencies.Count - 1;
-                        }
-                        // The index used is 1, so the selected test frequency becomes the second
-                        // list entry, 40 × 10 = 400.
-                        test = 1;
-                        SelectedtestFrequency = TestFrequencies[test];
+                        // The index always lies on the list that was just filled.
+                        int nearestIndex = GetNearestFrequencyIndex(Convert.ToDouble(deviceFrequency));
+                        SelectedtestFrequency = TestFrequencies[nearestIndex];
                     }
 
                 });
@@ -130,6 +151,32 @@
 
                 Logger.Log(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the index in TestFrequencies of the entry closest to the given frequency. A value
+        /// halfway between two entries takes the higher one. A value half a step or more outside
+        /// either end of the list gives the index of the nominal frequency.
+        /// </summary>
+        private static int GetNearestFrequencyIndex(double deviceFrequency)
+        {
+            double position = Math.Round((deviceFrequency - FirstTestFrequency) / TestFrequencyStep, MidpointRounding.AwayFromZero);
+
+            // Compared as a double before the cast, so NaN and huge values also end at the nominal
+            // frequency.
+            if (position >= 0 && position <= GetFrequencyIndex(LastTestFrequency))
+            {
+                return (int)position;
+            }
+            return GetFrequencyIndex(NominalTestFrequency);
+        }
+
+        /// <summary>
+        /// Returns the index in TestFrequencies of a frequency that is known to be on the list.
+        /// </summary>
+        private static int GetFrequencyIndex(int testFrequency)
+        {
+            return (testFrequency - FirstTestFrequency) / TestFrequencyStep;
         }
         #endregion
     }
